Reference search can match only the code or the first description within a category. Text held in Description2 cannot be searched, and a user unsure which field holds a term must run separate searches. Callers should be able to pass "Label2" as the search mode to match the second description, and "All" to match the code or either description. Existing modes must keep their results.

SearchReference chooses its path from the string in category. The exact value "Category" searches category names, and everything else goes to SearchReferenceByCodeAndValue, which knows two modes: "Code" looks for a substring of Code and "Label" looks for a substring of Description. The comment there says it plainly: any other mode leaves datas empty. Description2 therefore has no mode at all, and a term that could sit in any of the fields has to be searched once per mode, with the caller merging the answers.

I want two further modes in the same chain. The mode is already a plain string, so no signature changes and callers that pass today's values are unaffected. Widening "Label" to cover Description2 as well would be shorter, but it would silently return more rows to everyone who uses it now. Running the single-field searches one after another for "All" is also worse, because a row matching in two fields would come back twice and need removing. One predicate with the fields joined by "or" returns each row once and leaves the work to a single query.

Take a row whose Code is "A10", Description is "Motor" and Description2 is "Moteur", in the category the caller names. Searching for "teur" with "Label" finds nothing, since "motor" does not contain it, and passing "Label2" today matches no branch, so datas stays empty. With the new branch "Label2" finds the row. With "All", the value "a1" finds it through Code, and "mot" finds it once even though both descriptions contain that text.

Missing text needs some care. Description2 is probably optional, so I check it for null before lowercasing it. In "All" I do the same for Code and Description, so that an empty field cannot stop a match in another one. A database would probably cope without those checks, but a query running over in-memory rows would throw. I leave the "Code" and "Label" conditions as they are, because their behaviour is not in question here. The company, the optional period and the case-insensitive category comparison apply to the new modes exactly as to the old ones, so "All" means all three text fields, not all categories.

The comment about the modes has to follow, since it speaks of both cases and would no longer be complete. SearchReference also deserves a summary naming the accepted values, because a misspelt mode simply finds nothing. Tests should pin down a Description2 match under "Label2", a single result under "All" for a row matching in two fields, a row with a null Description2 still found through its code, no rows from another category, and unchanged results for "Label" when only Description2 contains the term.

@@ -168,9 +168,14 @@
 
         }
 
+        /// <summary>
+        /// Searches by the mode given in category: "Category" looks in category names, "Code" in
+        /// Code, "Label" in Description, "Label2" in Description2, and "All" in any of those last
+        /// three fields. Any other mode finds nothing.
+        /// </summary>
         public object SearchReference(DateTime? period, string category, string categoryReference, int companyId, string value, int pageNumber, int pageSize) {
             // Only the exact value "Category" searches category names. Every other value goes to
-            // the code or label search.
+            // the search inside the category named by categoryReference.
             if (category == "Category") {
                 return SearchReferenceByCategory(period, category, categoryReference, companyId, value, pageNumber, pageSize);
             } else {
@@ -216,8 +221,9 @@
 
             var datas = new List<Reference>();
 
-            // "Code" matches a substring of Code and "Label" matches a substring of Description.
-            // In both cases the row's category must equal categoryReference, ignoring case. Any
+            // "Code" matches a substring of Code, "Label" a substring of Description and "Label2"
+            // a substring of Description2. "All" matches a substring of any of the three.
+            // In every case the row's category must equal categoryReference, ignoring case. Any
             // other mode leaves datas empty.
             if (category == "Code") {
                 datas = referenceContent.Where(w => w.CompanyId == companyId && (period == null || w.Period == period)
@@ -229,6 +235,23 @@
                 datas = referenceContent.Where(w => w.CompanyId == companyId && (period == null || w.Period == period)
               && w.Category.ToLower() == categoryReference.ToLower()
               && w.Description.ToLower().Contains(value.ToLower())).ToList();
+
+            }
+            else if (category == "Label2") {
+
+                datas = referenceContent.Where(w => w.CompanyId == companyId && (period == null || w.Period == period)
+              && w.Category.ToLower() == categoryReference.ToLower()
+              && w.Description2 != null && w.Description2.ToLower().Contains(value.ToLower())).ToList();
+
+            }
+            else if (category == "All") {
+
+                // A field without text must not keep the row from matching on another field.
+                datas = referenceContent.Where(w => w.CompanyId == companyId && (period == null || w.Period == period)
+              && w.Category.ToLower() == categoryReference.ToLower()
+              && ((w.Code != null && w.Code.ToLower().Contains(value.ToLower()))
+              || (w.Description != null && w.Description.ToLower().Contains(value.ToLower()))
+              || (w.Description2 != null && w.Description2.ToLower().Contains(value.ToLower())))).ToList();
 
             }
 
